The marshal context can hand native code a UTF-16 copy or an ANSI copy of a string, but not UTF-8. On ANSI code pages, characters such as "日本" are lost, so callers expecting UTF-8 cannot use the context. They need a context-owned UTF-8 copy with the same lifetime rules.

Today marshal_context offers two conversions. MarshalUnicode delegates to UnicodeMarshaler, which allocates through NativeString using StringToHGlobalUni. MarshalAnsi delegates to AnsiMarshaler, which uses StringToHGlobalAnsi and records a NativeBuffer. Each node goes on _clean_up_list and is freed when the context is disposed. The ANSI path depends on the process code page. For "é" on a Western page it gives one byte, and for "日本" it probably gives "??". A native API that expects UTF-8 gets the wrong bytes, and nothing in the context produces UTF-8.

I want a third public method, MarshalUtf8, built the same way as the other two: a small Utf8Marshaler with a static marshal_as that takes the clean-up list. Encoding.UTF8.GetBytes produces the bytes. I allocate bytes.Length + 1 with Marshal.AllocHGlobal, copy the bytes in and write a trailing zero. For ownership I do not reuse NativeBuffer, because its free routine goes through Module1.Free and probably does not pair with AllocHGlobal. NativeString already frees its handle with FreeHGlobal, resets it and is safe to dispose twice. So it only needs a second constructor that adopts an IntPtr the caller allocated with AllocHGlobal. The existing char** constructor and its comment stay as they are. I write Encoding fully qualified as System.Text.Encoding so no new using is needed.

For edge cases, StringToHGlobalUni turns a null string into IntPtr.Zero, and the Unicode path then hands back a null pointer. I mirror that: a null _from returns null and adds no node, since there is nothing to free. An empty string gives a one-byte buffer holding only the terminator. Callers of MarshalUnicode and MarshalAnsi see no change. A test should check these cases. For "é" the result holds 0xC3 0xA9 followed by 0. For "日本" it holds six bytes and a zero. After Dispose, the list is empty.

As a worked case, for "日本" MarshalAnsi gives a code-page-dependent buffer that is probably "?" "?" and then zero. MarshalUtf8 gives E6 97 A5 E6 9C AC 00. That pointer stays valid until the context is disposed, like the pointers from the other two methods.

@@ -30,6 +30,11 @@
         public unsafe sbyte* MarshalAnsi(ref string _from)
         {
             return AnsiMarshaler.marshal_as(ref _from, _clean_up_list);
+        }
+
+        public unsafe sbyte* MarshalUtf8(ref string _from)
+        {
+            return Utf8Marshaler.marshal_as(ref _from, _clean_up_list);
         }
 
         void _cleanup()
@@ -89,6 +94,25 @@
                 return s;
             }
         }
+
+        public partial class Utf8Marshaler
+        {
+            /// <summary>
+            /// Returns a native null-terminated UTF-8 copy of _from that the clean-up list owns.
+            /// A null input yields a null pointer and adds nothing to the list.
+            /// </summary>
+            internal static unsafe sbyte* marshal_as(ref string _from, LinkedList<object> _clean_up_list)
+            {
+                if (_from == null)
+                    return null;
+                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(_from);
+                IntPtr ip = Marshal.AllocHGlobal(bytes.Length + 1);
+                Marshal.Copy(bytes, 0, ip, bytes.Length);
+                Marshal.WriteByte(ip, bytes.Length, 0);
+                _clean_up_list.AddLast(new NativeString(ip));
+                return (sbyte*)ip.ToPointer();
+            }
+        }
     }
 
     internal class NativeBuffer : context_node_base, IDisposable
@@ -145,6 +169,14 @@
     internal class NativeString : context_node_base, IDisposable
     {
         private IntPtr _ip;
+
+        /// <summary>
+        /// Takes ownership of a buffer allocated with AllocHGlobal; FreeHandle releases it with FreeHGlobal.
+        /// </summary>
+        internal NativeString(IntPtr ip)
+        {
+            _ip = ip;
+        }
 
         public unsafe NativeString(char** _to_object, string _from_object)
         {
